Given a free-variable binding, there is no direct way to ask which name it introduces, or whether another binding introduces the same one. The name sits in a field on each case, so callers must test the case and cast first. Equality does not help either, because it also compares the typ or kind, so a rebinding of the same name at another typ looks unrelated. Please let any free-variable binding report its name, and let two bindings be compared by name alone. Value names and type names must stay separate. Existing equality and printing must not change.

The base class fvbinding holds nothing but the integer __tag. The name is in field_1, declared separately on FV_VlName and on FV_TyName, next to a typ in one and a kind in the other. Code that has only an fvbinding can therefore read the tag but not the name, even though both cases carry a name string of the same type in a field with the same spelling. I know of lookup code elsewhere in the program that tests b is FV_VlName, casts, and falls back to null, then does the same dance for FV_TyName.

The second gap is comparison. The overview comment says that the Equals overrides compare both payload fields, which is right for structural equality but answers a different question. When I extend a list of bindings, what I often want to know is whether a name is already taken, whatever it was bound to. Take new FV_VlName("x", t1) and new FV_VlName("x", t2) with two different typs. Equality says false, and nothing on the base class says that the two share a name. A caller has to cast both sides and compare field_1 by hand.

I put the name on the base as a virtual property, BoundName, and override it in each case to return field_1. The alternative is to lift field_1 itself into fvbinding, but that changes the base constructor and the place where a public field is declared, for no gain to readers of the existing field. Making the property abstract is also tempting, but it forces fvbinding to become abstract, and the class has a public constructor that takes a tag. A virtual property returning null keeps that constructor usable and says honestly that a bare fvbinding has no name.

The comparison, BindsSameName, goes once on the base. It needs only the tag and BoundName, so neither case has to repeat it. It is a separate method and not a looser Equals, because anything that relies on structural equality must keep telling x at t1 apart from x at t2.

Name spaces matter here. FV_VlName passes 1 to the base constructor and FV_TyName passes 2, so the tag already records whether a name is a value name or a type name. BindsSameName compares tags before names. With FV_VlName("a", t) and FV_TyName("a", k), BoundName gives "a" on both sides, but the tags are 1 and 2, so the result is false. For the two x bindings above the tags are both 1 and the names match, so the result is true although the typs differ.

Two edge cases need a decision. A null argument gives false, since a missing binding introduces no name. A binding whose name is null, either a bare fvbinding or a case built with a null string, matches nothing, itself included. Treating two absent names as a clash would be misleading, so I check BoundName for null before comparing. The string comparison is the ordinary C# ==, which is by content and case-sensitive, so "X" and "x" remain different names.

Nothing existing has to move. The fields, the constructors and their tags stay as they are, and the lookup code that casts to reach field_1 keeps compiling and behaving as before; it can switch to BoundName later if that reads better. FV_TyName is a partial class, so I should check that its other part does not already use the name BoundName, though a clash is unlikely. The overview comment gains a sentence, because comparing payloads is no longer the only comparison on offer.

A test should pin down that both cases report the string they were built with and that a bare fvbinding reports null. For the comparison it should cover the same value name at two typs giving true while Equals gives false, the same spelling as a value and as a type giving false in both directions, two different names giving false, and null giving false.

@@ -5,7 +5,8 @@
  * subclasses build ToString with the same right-to-left concatenation, and those that override
  * Equals compare both payload fields with F# generic equality. The function fields are declared
  * null and filled by the static constructor, which the runtime runs before any static member is
- * first read.
+ * first read. Free-variable bindings also report the name they introduce through their base class,
+ * where two of them can be compared by name alone, leaving the typ or kind aside.
  */
 using Microsoft.FSharp.Core;
 
@@ -216,6 +217,24 @@
   public class fvbinding {
     public int __tag;
     public fvbinding(int __tag) { this.__tag = __tag; }
+    /// <summary>
+    /// The name this binding introduces. Each case overrides it with its own name field; a plain
+    /// fvbinding carries no name and reports null.
+    /// </summary>
+    public virtual string BoundName { get { return null; } }
+    /// <summary>
+    /// Tells whether two bindings introduce the same name in the same name space, whatever typ or
+    /// kind each one gives it. The Equals overrides of the cases are stricter, since they compare
+    /// field_2 as well.
+    /// </summary>
+    public bool BindsSameName(Env.fvbinding other) {
+      if (other == null) return false;
+      // The tag keeps value names and type names apart, so a value "a" does not clash with a type
+      // "a".
+      if (this.__tag != other.__tag) return false;
+      // A binding without a name matches nothing, not even another binding without a name.
+      return this.BoundName != null && this.BoundName == other.BoundName;
+    }
   }
   /// <summary>
   /// A value-name binding with tag 1: field_1 holds the name and field_2 its typ.
@@ -224,6 +243,10 @@
     public string field_1;
     public Terms.typ field_2;
     public FV_VlName(string field_1, Terms.typ field_2) : base(1) { this.field_1 = field_1; this.field_2 = field_2; }
+    /// <summary>
+    /// The value name held in field_1; the typ plays no part in it.
+    /// </summary>
+    public override string BoundName { get { return this.field_1; } }
     public override string ToString() {
       FSharpFunc<string, FSharpFunc<string, string>> strcat = Prims.strcat;
       Prims.All show = Prims.string_of_any_for_coq;
@@ -255,6 +278,10 @@
     /// Tag 2 separates this kind-carrying binding from FV_VlName under the same fvbinding base.
     /// </summary>
     public FV_TyName(string field_1, Terms.kind field_2) : base(2) { this.field_1 = field_1; this.field_2 = field_2; }
+    /// <summary>
+    /// The type name held in field_1; the kind plays no part in it.
+    /// </summary>
+    public override string BoundName { get { return this.field_1; } }
     public override string ToString() {
       FSharpFunc<string, FSharpFunc<string, string>> strcat = Prims.strcat;
       Prims.All show = Prims.string_of_any_for_coq;
